There is no clean way to read a full 32-bit FPGA register. The int read helper rejects any size above three with -2, because its return value doubles as the error code and a value with the top bit set would look like a failure. Writes are also awkward: a 32-bit pattern held as an unsigned value has to be cast to int by hand before it can be sent. I want to read and write all four bytes of a register as an unsigned value, with success or failure reported separately from the data. Existing calls must behave exactly as they do now.

Today the register helpers come in two layers. The byte-array overloads build the 0x5c or 0x54 request with a 16-bit address and a 16-bit length, both low byte first, and talk to Papilio. The int overloads on top pack or unpack little-endian values. On the read side, FpgaRead(int fpgaadrs, int size) returns -2 as soon as size is above 3. Otherwise it reads into a four-byte buffer and assembles the value from the highest byte down. On the write side, FpgaWrite(int fpgaadrs, int size, int data) accepts up to four bytes and splits the int into d[0..3].

The asymmetry is deliberate, even though nothing says so. The int read returns either data or a negative status, so it can never hand back a value whose bit 31 is set. Three bytes always fit into a non-negative int, which is why the limit is 3. The header comment claims the int overloads "pack or unpack up to four little-endian bytes", and for reads that is simply false.

The practical gap is that a 32-bit register can only be read by calling the byte-array overload and assembling the bytes yourself. Writes have the mirror problem. C# gives no implicit conversion from uint to int, so a caller holding 0x80000001u cannot pass it to FpgaWrite without writing unchecked((int)value) at the call site.

I could just raise the read limit to 4. But then a register reading 0xFFFFFFFF would come back as -1, indistinguishable from an I/O failure, and 0xFFFFFFFE would look like -2. Silently changing what FpgaRead(adr, 4) returns from -2 to a possibly negative value would also surprise any caller that relies on the current behaviour. Another option is returning long, but then every read caller that stores into int or casts to uint would need adjusting, and the tests cast FpgaRead(0x701, 2) to uint, which works today. The cleanest fix is an overload that separates the two channels. It returns the status the way the byte-array overload does, and it hands the value back through an out uint.

So I am adding FpgaRead(int fpgaadrs, int size, out uint data). It rejects sizes outside 1 to 4 with -2, reads through the byte-array overload, and propagates a negative result unchanged. On success it assembles the bytes into a uint and returns the byte count it got. It sets data to 0 before any early return, so the out parameter is always defined. I do not add a two-argument form that defaults to four bytes. FpgaRead(adr) already means a one-byte read, and a form that quietly means four bytes just because of an out argument would be easy to misuse.

For writes I am adding FpgaWrite(int fpgaadrs, int size, uint data). It reinterprets the bits with unchecked((int)data) and forwards to the int overload. That way the packing loop, the size > 4 check returning -2, and the Papilio.Write status all stay in one place. For the same reason as on the read side, I am not adding a two-argument uint write. FpgaWrite(adr, data) with an int already writes one byte, and a uint twin writing four would be a trap.

Overload resolution needs checking. Calls like FpgaWrite(adr, 4, setting) and FpgaWrite(Fpga.cic, WData) pass int values, and an int argument binds to the int overload exactly, so they keep today's behaviour. If some caller passes a byte or ushort, the int overload still wins over uint under the rule that prefers a signed integral target. The read calls FpgaRead(0x701, 2), FpgaRead(0x500, 10, settings) and the memory read with RBuf do not use out, so they cannot bind to the new method.

Here are two examples. Say a register holds the bytes 01 00 00 80. Today FpgaRead(adr, 4) returns -2 without touching the link. With the new overload, FpgaRead(adr, 4, out v) sends the read request, returns 4 and sets v to 0x80000001. For a write of 0xDEADBEEFu with size 4, the current code does not compile without a cast. With the new overload it sends EF BE AD DE after the five header bytes and returns Papilio.Write's status. A read of size 2 with buffer 34 12 gives v = 0x1234 and a return of 2. That matches what the int overload returns as data, though the status here is the count.

Beyond the new methods, two comments need mending. The header gets a sentence explaining why int reads stop at three bytes and what the uint overloads do. The size > 3 guard gets a short note pointing at the 32-bit path, so the next reader does not "fix" the limit.

A test should pin down a few things. The new read returns 4 and a uint with bit 31 set when the stub replies 01 00 00 80. A size of 0 or 5 returns -2 with data 0 and sends nothing. A short reply propagates -1. The uint write with size 4 produces the same bytes as the int write of the reinterpreted value. FpgaRead(adr, 4) still returns -2.

@@ -1,8 +1,10 @@
 /*
  * Reads and writes FPGA registers and buffer memory over the board's serial link. Each request is
  * a command byte, then a 16-bit address and a 16-bit length, both low byte first, and a write adds
- * its data bytes after that. The int overloads pack or unpack up to four little-endian bytes and
- * hand off to the byte-array overloads. Those overloads send through Papilio.Write and collect the
+ * its data bytes after that. The int overloads pack up to four little-endian bytes but unpack only
+ * up to three, because their return value doubles as the error code and a full 32-bit value could
+ * look negative. The uint overloads carry all four bytes and return the status separately. All of
+ * them hand off to the byte-array overloads. Those overloads send through Papilio.Write and collect the
  * reply with Papilio.Read. An oversized request returns -2 and an I/O failure returns -1.
  */
 using System;
@@ -39,6 +41,8 @@
                 return FpgaRead(fpgaadrs, 1);
 			}
             public static int FpgaRead(int fpgaadrs, int size) {
+				// Three bytes always fit in a non-negative int, so data never collides with the
+				// negative error codes. Use the out uint overload for full 32-bit registers.
                 if (size > 3) return -2;
 				byte[] buf = new byte[4];
 				int result = FpgaRead(fpgaadrs, size, buf);
@@ -51,6 +55,24 @@
 					data += buf[i];
 				}
 				return data;
+			}
+			// 32-bit read ----------
+			// Reads up to four bytes, little-endian, into an unsigned value. The return value is
+			// only the status (the byte count, or -1/-2 as from the byte-array overload), so a
+			// register whose top bit is set can never be mistaken for a failure.
+			public static int FpgaRead(int fpgaadrs, int size, out uint data) {
+				data = 0;
+				if (size < 1 || size > 4) return -2;
+				byte[] buf = new byte[4];
+				int result = FpgaRead(fpgaadrs, size, buf);
+				if (result < 0) return result;
+				uint value = 0;
+				for (int i = size - 1; i >= 0; i--) {
+					value <<= 8;
+					value |= buf[i];
+				}
+				data = value;
+				return result;
 			}
 			// Papilio read
 			public static int FpgaRead(int fpgaadrs, int size, byte[] buf) {
@@ -92,6 +114,13 @@
 				} 
 				return FpgaWrite(fpgaadrs, size, d);
 			}
+			// 32-bit write ----------
+			// Sends an unsigned value low byte first, so a full 32-bit pattern such as 0x80000001
+			// needs no cast at the call site. Size checks and the return value are those of the
+			// int overload.
+			public static int FpgaWrite(int fpgaadrs, int size, uint data) {
+				return FpgaWrite(fpgaadrs, size, unchecked((int)data));
+			}
 			// Papilio write
 			public static int FpgaWrite(int fpgaadrs, int size, byte[] buf) {
 				if(size>memory) return -2;
